Looking up a transfer tile always has a side effect. Today, asking "which transfer point is under (x, y)?" also moves the partner point's chosen entry. That makes the lookup unsafe for anything that only wants to know whether a tile is a transfer tile, such as hover tips, path checks or a debug overlay. A harmless query can silently change where the player will arrive on the next real transfer. I want lookups that leave every point untouched, and a simple yes/no check for any kind of transfer tile in the current map area. Existing transfer calls must behave exactly as they do now.

Both tile lookups in TransferManager do two jobs at once. GetTPByPoint walks the group for currMapArea and looks for the first point whose mapPosList holds an entry equal to (x, y). GetTPByPointX walks msDatas and skips points whose mapArea is not currMapArea. When either finds a match, it calls tp.CountPC(i) before returning. CountPC writes this point's posCount and also the partner's posCount, and GetEnterPos on the partner later reads that value. So the lookup is not a pure query. It commits the player to a particular arrival entry on the other side.

For the actual transfer that is correct. The map code calls GetTPByPoint(player.tX, player.tY), reads tp.correlationPoint, and then calls GetEnterPos on the partner, so it relies on CountPC having run. The MS path does the same through GetTPByPointX and correlationPointX. The problem is that these are the only ways to ask whether a tile belongs to a transfer point. Any other caller that just wants to know gets the side effect too. The comments already warn about it, but nothing offers a way around it.

Here is a concrete case. A point has three entries at (5,2), (5,3) and (5,4), and its partner has four. A lookup at (5,3) matches index 1. CountPC(1) stores posCount 1 here, computes cc = 1/4 = 0.25 and mp = (1+1)·0.25 = 0.5, and sets the partner's posCount to (int)(0.5·4) = 2. Suppose the player then walks onto (5,4) for a real transfer. That lookup overwrites it again with index 2, mp 0.75 and partner index 3, so the real path heals itself. But if a query runs after the real lookup and before GetEnterPos, or on a different point whose partner is used later, the arrival entry is whatever the last query left behind. A lookup at (9,9) that hits nothing returns null and touches nothing, both today and after the change.

I want to split the search from the commit without changing what existing calls get. The least disruptive way is an optional parameter on both lookups, countPos, defaulting to true. Every current call, including the two in the map code, compiles unchanged and still runs CountPC exactly as before. Passing false returns the same point, or null, but leaves posCount alone on both the point and its partner. Since the whole program builds together, adding an optional parameter does not break any call site.

I considered two alternatives. The first is a separate pair of peek methods next to the existing ones. That means a second copy of each nested search, and the copies would drift. The second is removing CountPC from the lookups entirely and making callers commit themselves. That is cleaner in principle, but it changes the meaning of an existing call and would silently break the map code, which expects the partner's posCount to be set. A defaulted flag keeps one search per list and keeps today's behaviour as the default.

The entry search itself moves onto TransferPoint as IndexOfPos(x, y). It returns the index of the first entry equal to (x, y), or -1. Both lookups currently contain the same loop over mapPosList comparing pt.x and pt.y, and TransferPointX inherits mapPosList, so one method serves both. It returns the first matching index, which is exactly the i the old loop passed to CountPC, so the counted path gets the same argument as today. Making it public also lets a caller that peeked commit later with tp.CountPC(tp.IndexOfPos(x, y)) without searching the groups again.

That commit path has a sharp edge I want documented rather than hidden. IndexOfPos returns -1 for a point that has no entry at (x, y). CountPC does not guard against that. The posCount setter only clamps values at or above the count, so posCount would become -1 on this point and a later GetEnterPos on it would index out of range. The partner would get (int)(0·count) = 0. Callers must only commit with an index they checked. The lookup itself never passes -1, because it only calls CountPC when i >= 0.

IndexOfPos reads mapPosList, so like the posCount setter it only works after Init. All points are built and initialised in Start before any lookup can run, so this adds no new ordering constraint. I will say so in its summary, as the posCount summary already does for the setter.

On top of the two peeking lookups I want a single yes/no question: is (x, y) a transfer tile of either kind in the current map area? That is IsTransferTile. It calls GetTPByPoint(x, y, false) and, only if that returns null, GetTPByPointX(x, y, false). It therefore never changes any posCount. It answers against currMapArea, the same filter the lookups use, so it follows the last SetArea just as they do.

Short-circuiting matters only for cost, not correctness. A tile that is both a plain transfer entry and an MS entry in the same map area counts as a transfer tile either way. Callers that need to know which kind still call the two lookups with countPos false.

Several comments become wrong if left alone. The file header says a tile lookup sets the partner's entry through CountPC. That now depends on the caller, so the sentence gets a qualifier. The GetTPByPoint summary says CountPC is called with the entry's index. It should say this happens only when countPos is true, and mention the commit path. The GetTPByPointX summary says it also updates the partner's posCount, which likewise becomes conditional. The GetEnterPos comment, which says posCount is set by the partner's CountPC, stays true because CountPC still sets it whenever it runs. CountPC's own comment and arithmetic stay as they are.

Nothing else about the search order changes. GetTPByPoint still visits groups in atpDatas order and only the one matching currMapArea, since AddToAreaTP keeps one group per area. It still visits points within the group in insertion order, and still returns the first match. GetTPByPointX still walks msDatas in pair order and filters on mapArea, which TransferPointX.Init fills from inArea. With countPos true, both return the same object as before and leave the same posCount values. With false, they return the same object and leave every posCount as it was.

A test should pin three things. First, with a three-entry point and a four-entry partner, GetTPByPoint(5, 3) returns the point, sets its posCount to 1 and the partner's to 2, exactly as today. Second, GetTPByPoint(5, 3, false) returns the same point while both posCount values keep their previous value, for example 0 on fresh points. A following tp.CountPC(tp.IndexOfPos(5, 3)) then produces the 1 and 2 from the counted call. Third, IsTransferTile is true for an MS entry and false for (9,9), and after a sequence of IsTransferTile calls every posCount is unchanged. The same checks should be mirrored for GetTPByPointX with countPos false. IndexOfPos should return -1 for a missing coordinate and the first index when an entry appears twice.

@@ -3,7 +3,8 @@
  * once in Start, then answers lookups against the current map area and game area. Each pair of
  * transfer data becomes two linked TransferPoint objects, grouped by map area. Each pair of MS
  * data becomes two linked TransferPointX objects in a flat list. A tile lookup finds the point
- * under given coordinates and, through CountPC, sets which entry its partner will use. SetArea
+ * under given coordinates and, through CountPC, sets which entry its partner will use, unless the
+ * caller asks for a plain lookup that leaves every posCount alone. SetArea
  * changes the current areas, records the area in the current data, reapplies reflection and
  * bicycle rules, and notifies the tips, map name, music and event listeners.
  */
@@ -287,47 +288,52 @@
 
     /// <summary>
     /// Searches only the group for currMapArea, and the first point with an entry at (x, y) wins.
-    /// CountPC is called with that entry's index, so the partner's posCount changes as a side
-    /// effect before the point is returned.
-    /// </summary>
-    public TransferPoint GetTPByPoint(int x, int y) {
+    /// When countPos is true, CountPC is called with that entry's index, so the partner's posCount
+    /// changes as a side effect before the point is returned. Pass false to look a tile up without
+    /// touching any posCount; the caller can still commit later with tp.CountPC(tp.IndexOfPos(x, y)).
+    /// </summary>
+    public TransferPoint GetTPByPoint(int x, int y, bool countPos = true) {
         foreach (AreaTPData data in atpDatas) {
             if (data.mMapArea == currMapArea) {
                 foreach (TransferPoint tp in data.transferPoints) {
-                    int pcount = tp.mapPosList.Count;
-                    MapPoint pt;
-                    for (int i = 0; i < pcount; i++) {
-                        pt = tp.mapPosList[i];
-                        if (pt.x == x && pt.y == y) {
+                    int i = tp.IndexOfPos(x, y);
+                    if (i >= 0) {
+                        if (countPos) {
                             tp.CountPC(i);
-                            return tp;
                         }
-                    }
-                }
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Same search over msDatas, filtered on each point's inArea. It also updates the partner's
-    /// posCount through CountPC.
-    /// </summary>
-    public TransferPointX GetTPByPointX(int x, int y) {
-        foreach (TransferPointX tp in msDatas) {
-            if (tp.mapArea == currMapArea) {
-                int count = tp.mapPosList.Count;
-                MapPoint pt;
-                for (int i = 0; i < count; i++) {
-                    pt = tp.mapPosList[i];
-                    if (pt.x == x && pt.y == y) {
-                        tp.CountPC(i);
                         return tp;
                     }
                 }
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Same search over msDatas, filtered on each point's inArea. When countPos is true it also
+    /// updates the partner's posCount through CountPC; with false no posCount changes.
+    /// </summary>
+    public TransferPointX GetTPByPointX(int x, int y, bool countPos = true) {
+        foreach (TransferPointX tp in msDatas) {
+            if (tp.mapArea == currMapArea) {
+                int i = tp.IndexOfPos(x, y);
+                if (i >= 0) {
+                    if (countPos) {
+                        tp.CountPC(i);
+                    }
+                    return tp;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when (x, y) is an entry of a transfer point or an MS point in the current map area.
+    /// Both lookups run without counting, so no posCount changes.
+    /// </summary>
+    public bool IsTransferTile(int x, int y) {
+        return GetTPByPoint(x, y, false) != null || GetTPByPointX(x, y, false) != null;
     }
 
     public void SetArea(TransferPoint tp) {
@@ -571,6 +577,22 @@
         correlationPoint = tp;
     }
 
+    /// <summary>
+    /// Index of the first entry at (x, y), or -1 when none matches. Changes no posCount. Reads
+    /// mapPosList, so it only works after Init. Do not pass -1 on to CountPC.
+    /// </summary>
+    public int IndexOfPos(int x, int y) {
+        int count = mapPosList.Count;
+        MapPoint pt;
+        for (int i = 0; i < count; i++) {
+            pt = mapPosList[i];
+            if (pt.x == x && pt.y == y) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     //通过坐标计数
     public void CountPC(int pc) {
         // Maps the chosen entry here to the entry at the same relative position on the partner.
